The online-support lookup tests only exercise the user reply. The fake server always accepts the login with the same token, and every lookup uses the same id, so a service that ignored either value would still pass. Nothing says what a refused login does. Please cover the login step: a different id must go out in the login request, a different token must come back in the lookup, and a refused login must surface its own message without any user lookup following. The existing refused-user case should also show that its failure comes from the lookup. Existing cases keep their current inputs and expectations.

The lookup these tests exercise has two steps: a login that yields a token, and then the user search that relies on it. The header comment lists three cases, and all three vary only what the server says about the user. The login is scenery: the handler answers any path ending in /autenticacao with a literal that grants T1, and no test has a way to change it.

The id has the same problem. Buscar takes a name and an email but writes "000123" itself, both for the constructor and for the lookup call. The comment there says the login body is expected to carry that id, yet with a single value in the whole file, a service that sent a constant would satisfy that expectation. The same goes for the token: T1 is the only one ever issued, so seeing it come back proves less than it appears to.

The refused login is a larger hole, because it cannot even be written today. Success false can only be supplied for the user reply. If the service ignored a refusal at the login and went on to search with an empty token, these tests would have nothing to say about it, and someone looking into a support problem would be reading a misleading later error.

So the harness needs two openings: the id has to come from the test, and the login reply has to come from the test. I make both optional, with the values in use now as defaults. Buscar takes a third argument that falls back to "000123", and Executar takes a login reply after its out parameter that falls back to the T1 grant. C# allows an optional parameter after a required out one, so the calls that already exist compile as they stand and send what they send now.

I considered making the login reply a required argument. That would put a long JSON literal in every call, including those that do not care about the login, and it would blur what each case is about. Another route is a handler delegate per test, but the path-suffix choice in the handler is already right and only one of its two answers is frozen. Replacing that one literal with a parameter is enough. The default has to be a compile-time constant, so the T1 reply moves into a private const with its text unchanged.

The first new case uses id "000457" and a login that grants T2. With the present lines, Buscar for ANA can only send "000123" and the server can only answer T1. With the new ones, the first logged request should start with the login path, two spaces and a body carrying "000457", and the second should be the user path with Bearer T2 and ANA's name and email. The two spaces come from the log format: path, Authorization header and body are joined by spaces, and the login has no header. I also check the returned string, so the case covers the whole trip.

The second new case refuses the login with the message "Identificador recusado". The user reply in that case is deliberately a good one, type 2 with a portal URL. If the service carried on past the refusal, it would come back with a released user, which cannot be confused with the expected "erro: Identificador recusado". Requiring exactly one logged request adds the other half: the search never leaves. Under the present lines that input has nowhere to go, since the server would grant T1 regardless.

That expectation rests on an inference. The refused-user case shows that Success false on the search turns into an exception with the server's message, and the login reply has the same envelope, so the service probably treats both alike. It still has to be checked by running the case. If it fails, I would take it as a finding about the service and would not soften the assertion.

Once a refusal can come from either step, the existing refused-user case deserves to be more precise. It compares only the text "erro: Usuário bloqueado", and the requests returned by Executar are thrown away. I keep them and check that the last one went to the user path, which ties the failure to the search. I look at the last request and not at a total, because that case is about where the message arises and not about how many calls are made.

I leave one tempting case out: two lookups in the same domain to see whether a token is reused. The login reply carries an expiry date, so some reuse is probable, but nothing here states the rule, and a test would be inventing it. Each Executar call has its own server and domain, so the new cases cannot inherit a token from one another.

The comments have to follow. The header says the server answers the login with token T1 and that there are three cases; both stop being true, so it now describes the default grant and both groups of cases. The comment in Buscar names "000123" as the value passed on, and it has to speak of whichever id the test gives.

@@ -1,10 +1,12 @@
 /*
  * Looks up a user through SuporteOnlineServico in a separate domain against a local HTTP server.
  * Executar logs each request as its path, its Authorization header and its body. The server
- * answers any path ending in /autenticacao with token T1 and every other path with the reply the
- * test supplies. Executor returns either the service type plus the URL, or "erro: " and the
- * exception message. The tests cover three cases: type 0 comes back as SemAcesso with an empty
- * URL, type 2 keeps the portal URL, and a reply with Success false surfaces its message.
+ * answers any path ending in /autenticacao with the login reply, which grants token T1 unless the
+ * test supplies another, and every other path with the user reply the test supplies. Executor
+ * returns either the service type plus the URL, or "erro: " and the exception message. The tests
+ * cover the user reply (type 0 comes back as SemAcesso with an empty URL, type 2 keeps the portal
+ * URL, Success false surfaces its message) and the login (the id of the test goes out, the token
+ * received is used in the lookup, and a refusal surfaces its message and stops the lookup).
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,16 @@
         /// </summary>
         public class Executor : MarshalByRefObject
         {
-            public string Buscar(string nome, string email)
+            public string Buscar(string nome, string email, string identificador = "000123")
             {
                 // Any exception is turned into an "erro: " string, so a failure comes back as a
                 // value the test can compare.
                 try
                 {
                     var usuario = new Empresarial.Entities.Usuarios.Usuario { NomeUsuario = nome, Email = email };
-                    // The same "000123" goes to the constructor and to the lookup; the login
-                    // request body is expected to carry it as MivorioId.
-                    var pessoa = new SuporteOnlineServico("000123").BuscarUsuarioMivorioId(usuario, "000123");
+                    // The same id goes to the constructor and to the lookup; the login request
+                    // body is expected to carry it as MivorioId.
+                    var pessoa = new SuporteOnlineServico(identificador).BuscarUsuarioMivorioId(usuario, identificador);
                     return pessoa.CodigoTipoAtendimento + " [" + pessoa.Url + "]";
                 }
                 catch (Exception erro)
@@ -44,7 +46,12 @@
             }
         }
 
-        private static List<string> Executar(string respostaUsuario, Func<Executor, string> operacao, out string retorno)
+        // The login reply of every test that does not supply its own.
+        private const string LoginAceito =
+            "{\"Success\":true,\"Data\":{\"TokenAcesso\":\"T1\",\"ExpiraEm\":\"2099-01-01T00:00:00\"}}";
+
+        private static List<string> Executar(string respostaUsuario, Func<Executor, string> operacao, out string retorno,
+            string respostaLogin = LoginAceito)
         {
             var pedidos = new List<string>();
             // Filled in by the domain callback, then copied to the out parameter once the server
@@ -59,7 +66,7 @@
                     // The reply is chosen by path suffix only, so the user lookup and any other
                     // call all get respostaUsuario.
                     return Tuple.Create(200, pedido.Url.AbsolutePath.EndsWith("/autenticacao")
-                        ? "{\"Success\":true,\"Data\":{\"TokenAcesso\":\"T1\",\"ExpiraEm\":\"2099-01-01T00:00:00\"}}"
+                        ? respostaLogin
                         : respostaUsuario);
                 },
                 dominio => resultado = operacao((Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName)));
@@ -89,11 +96,41 @@
                 executor => executor.Buscar("ANA", "ana@exemplo.com"), out var liberado);
             // Every call to Executar starts its own server and domain, so this run shares nothing
             // with the one above.
-            Executar("{\"Success\":false,\"Mensagens\":[\"Usuário bloqueado\"]}",
+            var pedidosFalha = Executar("{\"Success\":false,\"Mensagens\":[\"Usuário bloqueado\"]}",
                 executor => executor.Buscar("ANA", "ana@exemplo.com"), out var falha);
 
             Assert.Equal("SuporteTecnicoNaoEmergencial [http://portal/ana]", liberado);
             Assert.Equal("erro: Usuário bloqueado", falha);
+            // The login was accepted, so the message comes from the lookup.
+            Assert.StartsWith("/api/usuarios ", pedidosFalha[pedidosFalha.Count - 1]);
+        }
+
+        [Fact]
+        public void OLoginLevaOIdentificadorInformadoEABuscaLevaOTokenRecebido()
+        {
+            // Neither value is the default of the other tests, so a fixed id or token would show.
+            var pedidos = Executar("{\"Success\":true,\"Data\":{\"Nome\":\"ANA\",\"CodigoTipoAtendimento\":2,\"Url\":\"http://portal/ana\"}}",
+                executor => executor.Buscar("ANA", "ana@exemplo.com", "000457"), out var retorno,
+                "{\"Success\":true,\"Data\":{\"TokenAcesso\":\"T2\",\"ExpiraEm\":\"2099-01-01T00:00:00\"}}");
+
+            Assert.Equal("SuporteTecnicoNaoEmergencial [http://portal/ana]", retorno);
+            Assert.Equal(2, pedidos.Count);
+            Assert.StartsWith("/api/autenticacao  {\"MivorioId\":\"000457\"}", pedidos[0]);
+            Assert.Equal("/api/usuarios Bearer T2 {\"Nome\":\"ANA\",\"Email\":\"ana@exemplo.com\"}", pedidos[1]);
+        }
+
+        [Fact]
+        public void LoginRecusadoTrazASuaMensagemENaoBuscaOUsuario()
+        {
+            // The user reply is a good one: a lookup made in spite of the refusal would come back
+            // as a released user and not as an error.
+            var pedidos = Executar("{\"Success\":true,\"Data\":{\"Nome\":\"ANA\",\"CodigoTipoAtendimento\":2,\"Url\":\"http://portal/ana\"}}",
+                executor => executor.Buscar("ANA", "ana@exemplo.com"), out var retorno,
+                "{\"Success\":false,\"Mensagens\":[\"Identificador recusado\"]}");
+
+            Assert.Equal("erro: Identificador recusado", retorno);
+            Assert.Single(pedidos);
+            Assert.StartsWith("/api/autenticacao ", pedidos[0]);
         }
     }
 }
